The ground-walking attack chain dies the moment a step has nothing underneath it, so a hole one step wide stops it even when the floor carries on at the same height just beyond. Level designers need to choose, per attacker, how many empty steps in a row the chain may cross before giving up. Crossing a hole must not make the chain reach further than the attack count it was given. Walls and sloped surfaces should still end it. Attackers that leave the setting alone must behave exactly as they do now.

The chain makes a single downward raycast from transform.position for each attack. The condition after it lumps three results together: no hit at all, a hit at distance 0, and a hit whose normal is not Vector2.up. Any of them destroys the attacker. So a missing tile gets the same answer as a wall or a slope, although it is a different situation: there may be perfectly good floor one step further on.

The three cases deserve different treatment. A hit at distance 0 most likely means that the ray starts inside a collider, which is the chain running into something solid. A normal that is not straight up is ground this attack is not meant to stand on. Both are real obstacles and should go on ending the chain. Only the complete miss is a gap, so only the miss becomes something the chain can step over.

I want the tolerance as a serialized integer beside numberOfTilesDown, because both describe how the attacker reads the ground and both belong on the prefab. Its default is 0, which means the first miss ends the chain. TestElementalistGuardian holds an attacker prefab and calls Initialize with four arguments, and GameHost adds the component from code. Leaving Initialize alone and relying on a zero default means neither has to change, and neither gets a different chain.

The obvious shortcut is to move the attacker forward on a miss and call NextAttack again. I decide against it because the attacker is moved through pixelTransform.Position while the ray starts at transform.position. Today a whole attack normally plays between the move and the next ray. I would have to check whether the transform follows immediately when Position is set, and a retry in the same call would depend on that. Computing each probe's origin as transform.position plus a number of steps along attackDirection avoids the question, and the attacker moves only once a landing spot is known.

The search therefore goes into its own method, which returns whether a usable surface was found, along with the hit and the number of steps skipped. It casts below the current position. On a miss it tries one step further, until it either hits something or runs out of allowance. The first thing it hits decides the outcome: a flat surface at a non-zero distance is accepted, anything else is refused. It never looks past a wall or a slope, so the tolerance cannot be used to jump through one.

The count needs a decision. The guardian passes attackLength as the number of attacks, which reads like a reach, and a hole that cost nothing would push the end of the chain further out. So every skipped step uses up one attack, and a successful landing subtracts the skipped steps plus one. The search also stops when the next step would use the last remaining attack, since nothing would be left to spawn on the far side. That comparison is an equality, in keeping with the existing test for a count of 0, so a count that starts below zero is still not ended by the count.

Take floor at y 2 under x 0, x 1 and everything from x 3 on, with nothing under x 2, direction (1, 0), and five attacks starting above x 0. With the present lines, attacks appear at x 0 and x 1. The ray at x 2 then misses, and the attacker is destroyed with three attacks unused. With the tolerance set to 1, the miss at x 2 leads to a probe at x 3, which hits. The third attack is placed at x 3, y 2, the count drops from 3 to 1, and the attacker moves to x 4, y 3.5. One more attack at x 4 brings the count to 0. That is four attacks, none beyond the fifth step.

With only three attacks on the same floor, the chain reaches the hole with one left. Crossing would use it up, so the search gives up there and the result is the two attacks that appear today. With five attacks and a hole two steps wide, a tolerance of 1 probes x 2 and x 3, misses both, and ends the chain. The allowance applies to each gap separately, because the skipped-step counter starts from zero on every search.

Two places depend on where the surface was found. The new attack is currently placed from transform.position lowered by the hit distance. It now needs the gap offset as well, or it would hang over the hole. The attacker's next position must also start from beyond the gap. I add the offset before WithY sets the height, so the height still comes from the hit point plus 1.5 plus one step of the direction, however many steps were skipped.

Parenting needs no separate handling. It happens before the attack is instantiated and takes the surface that was actually hit, so an attack landing on a platform beyond a hole belongs to that platform. Assigning transform.parent keeps the world position, so adding the offset afterwards gives the same point that was probed. The debug line moves into the search and is drawn once per probe, which lets a designer see in the scene view how far the chain looked.

There are two behaviours I accept knowingly. The probes across a hole run within one call, so the next attack appears as soon as the previous one completes, with no pause for the empty step. An attacker that starts above a hole may also step over it before its first attack if the setting allows it. Treating the first step differently would be an extra rule that a designer has to remember. A negative setting acts like 0, because the limit check already holds at the first miss.

A test should first pin down the default: with the tolerance at 0, a single miss destroys the attacker and no further ray is cast. With it at 1, the floor above should give attacks at x 0, 1, 3 and 4 for a count of five, and only x 0 and 1 for a count of three. A wall or a slope right behind a one-step hole should still end the chain. The summary at the top of the file and the positioning example both describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Spawns a chain of attacks that walk along the ground. Each attack is placed on the surface found
  * by a downward raycast, and its completion calls NextAttack, which spawns the next one from the
- * attacker's shifted position. The chain ends and destroys the attacker when the count runs out or
- * no flat surface is found below.
+ * attacker's shifted position. Steps with nothing below can be crossed, up to a configured number in
+ * a row, and each one uses up an attack. The chain ends and destroys the attacker when the count runs
+ * out, when a gap is too wide, or when the surface found is not flat.
  */
 using System.Collections.Generic;
 using Gamelogic.Extensions;
@@ -27,6 +28,11 @@
 
         [SerializeField]
         private int numberOfTilesDown;
+
+        // How many steps in a row may have nothing below them before the chain ends. With 0 the
+        // first gap ends it.
+        [SerializeField]
+        private int maximumGapSteps;
 
         private int numberOfAttacks;
         private string attackName;
@@ -57,15 +63,10 @@
                 return;
             }
 
-            RaycastHit2D raycastHit2D = Physics2D.Raycast(transform.position, Vector2.down, raycastDistance,
-                                                          detectCollisionLayerMask.value);
-            SGRaycastHit2D raycastHit = new SGRaycastHit2D(raycastHit2D);
+            SGRaycastHit2D raycastHit;
+            int gapSteps;
 
-            Debug.DrawLine(transform.position, transform.position + Vector3.down * raycastDistance, Color.red);
-
-            // Stops on a miss, on a hit at distance 0, or on any surface whose normal is not
-            // straight up.
-            if (!raycastHit || raycastHit.Distance == 0 || raycastHit.Normal != Vector2.up)
+            if (!TryFindSurface(out raycastHit, out gapSteps))
             {
                 Destroy(gameObject);
                 return;
@@ -84,20 +85,64 @@
                 transform.parent = null;
             }
 
+            // The surface may lie some steps ahead of the attacker, beyond a gap.
+            Vector3 gapOffset = attackDirection.To3DXY() * gapSteps;
+            Vector3 attackPosition = (transform.position + gapOffset).WithIncY(-raycastHit.Distance);
+
             // The attack is placed at the hit height and shares the attacker's parent rather than
             // being its child, so destroying the attacker does not remove it.
             TestElementalistAttack instantiatedAttack = Instantiate(attackPrefab,
-                                                                    transform.position.WithIncY(-raycastHit.Distance),
+                                                                    attackPosition,
                                                                     Quaternion.identity, transform.parent);
             instantiatedAttack.Initialize(attackName, NextAttack, damage);
             createdAttacks.Add(instantiatedAttack);
 
             // Example: a hit at y 2 with direction (1, 0) puts the attacker at y 3.5, one unit
-            // further along x, ready for the next raycast.
-            pixelTransform.Position = pixelTransform.Position.WithY(raycastHit.Point.y + 1.5f) +
+            // further along x than the new attack, ready for the next raycast.
+            pixelTransform.Position = (pixelTransform.Position + gapOffset).WithY(raycastHit.Point.y + 1.5f) +
                                       attackDirection.To3DXY();
 
-            numberOfAttacks--;
+            // Crossed gap steps count as well, so a gap does not extend the reach of the chain.
+            numberOfAttacks -= gapSteps + 1;
+        }
+
+        /// <summary>
+        /// Casts down from the attacker's position and, as long as nothing is hit, from one step
+        /// further along the attack direction each time. Returns false when the chain has to end.
+        /// </summary>
+        /// <param name="raycastHit">The last raycast result, the surface found on success.</param>
+        /// <param name="gapSteps">The number of steps without a surface that were crossed.</param>
+        private bool TryFindSurface(out SGRaycastHit2D raycastHit, out int gapSteps)
+        {
+            gapSteps = 0;
+
+            while (true)
+            {
+                // The attacker itself stays in place until a surface is found.
+                Vector3 origin = transform.position + attackDirection.To3DXY() * gapSteps;
+                RaycastHit2D raycastHit2D = Physics2D.Raycast(origin, Vector2.down, raycastDistance,
+                                                              detectCollisionLayerMask.value);
+                raycastHit = new SGRaycastHit2D(raycastHit2D);
+
+                Debug.DrawLine(origin, origin + Vector3.down * raycastDistance, Color.red);
+
+                if (!raycastHit)
+                {
+                    // Stops when the gap is too wide, or when crossing this step would use up the
+                    // last attack.
+                    if (gapSteps >= maximumGapSteps || gapSteps + 1 == numberOfAttacks)
+                    {
+                        return false;
+                    }
+
+                    gapSteps++;
+                    continue;
+                }
+
+                // A hit at distance 0 or a surface whose normal is not straight up is an obstacle,
+                // not a gap, and always ends the chain.
+                return raycastHit.Distance != 0 && raycastHit.Normal == Vector2.up;
+            }
         }
 
         /// <summary>
